The filter in the sender-selection dialog treats whatever is typed as one unbroken piece of text. Typing "serv pipe" hides "PipeServer" although both parts are in its name, and even a stray trailing space can empty the list. With many similarly named senders, people remember fragments, not their order. A sender should stay listed when its name contains every typed word, in any order and ignoring case. A phrase found exactly as typed keeps its present highlight; otherwise the first typed word is highlighted. An empty or blank filter should show every sender.

The filter in this dialog makes a single test per row: the lower-cased DisplayName must contain the lower-cased query as one continuous string. Whatever whitespace the user types is part of that string. For a one-word query this is what people expect, but as soon as a second word appears the query becomes a demand about order and spacing, not only about content.

Take a row named "PipeServer" and the query "serv pipe". Today the test looks for "serv pipe" inside "pipeserver", fails, and IsVisible becomes false. The index lookup that follows also returns -1, so the three highlight parts keep whatever they held before. Yet both words are plainly in the name. The same happens with "serv " and its trailing space: nothing in "pipeserver" has a space after "serv", so the row disappears at the moment the user presses the space bar to begin a second word.

What I want is for each word to be an independent condition. I split the lower-cased query on whitespace, drop the empty pieces, and keep a row when all of the words occur in its lower-cased name. With "serv pipe" that gives the two words "serv" and "pipe", both are found in "pipeserver", and the row stays. With "serv " it gives just "serv", and the row stays as well. A query such as "serv mail" still hides it, because "mail" is absent.

This only widens the result. If the whole query occurs in a name, then every word cut from that query occurs there too, so no row that passes today can drop out. Rows can only be gained, and only for queries that contain whitespace. A query with no whitespace yields itself as its only word, which leaves the visibility test exactly as it is. I considered requiring only one of the words to match, but then each extra word would lengthen the list, which is the opposite of what someone typing more into a filter is after.

The highlight needs a decision, because a row offers just BeforeString, SelectedString and AfterString, which means one marked stretch per name. Marking every word would need a list of segments, and whatever displays the row would probably have to change along with it. That is a much larger step than the matching itself, so I stay with three parts and choose carefully which stretch they mark.

My choice is to try the query as typed first, and to fall back to its first word only when that fails. For "PipeServer" and "serv" the index is 4, giving "Pipe", "Serv" and "er", just as now. For "serv pipe" the whole query is not found, so the first word is used and the same three parts come out. For a row "Server Pipe" and the query "pipe serv", which is hidden today, the first word sits at index 7, so the parts are "Server ", "Pipe" and an empty string. Trying the full query first means that every row whose name contains the typed text keeps the highlight it gets today.

One consequence is slightly uneven: with a name like "Pipe Server Main", typing "pipe server " still marks the full phrase, whereas a name ending in "Pipe Server" falls back to marking "Pipe" until the user goes on or deletes the space. Trimming the query before the first lookup would smooth that out, but it would also alter what is marked for names that do contain the trailing space. I prefer to leave existing highlights alone and accept the small jump.

Blank input deserves its own look. An empty query matches at index 0 today, which shows every row with the full name in AfterString, and that has to remain. It does: there are no words, so the all-words condition holds trivially, and the lookup of the empty query again returns 0. A query of only spaces currently hides every name without such spaces. With no words in it, it now shows every row, and where the spaces are not found the first word falls back to an empty string, giving the same unmarked split as an empty query.

For placement, the test and the split both depend on nothing but the row's own name and the query, so I put them on ChooseSenderItem as two methods and let the model's loop call them. The alternative is to keep everything inline in Filter, but the fallback would add another nested condition to a loop that already handles visibility, splitting and counting. I keep the present order, in which all rows of a group get their visibility first and the split and the count come after, so notifications still arrive in that sequence.

Splitting now runs only for visible rows, which fits the present rule that a row that does not match keeps its previous split. I still guard against an index of -1 inside the highlight method. Contains compares ordinally while this form of IndexOf follows the culture, so in rare names the two can disagree, and leaving the old parts in place is what the current lines do in that case. Existing construction of rows is unaffected too: ComponentViewModel sets DisplayName, Value, Sender and BeforeString through an initializer, and all of those keep their shape.

The comments must move with the behaviour. The one on IsVisible says the name must contain the query, which stops being true, and the summary at the top and the one on FilterQuery ought to say that the query is read as words. The option that drops empty pieces from a split lives in the System namespace, so that import is needed as well.

A test should pin the visibility of "PipeServer" for "serv", "serv pipe", "serv " and "serv mail", expecting only the last to hide it, together with the three parts for the first two. It should also cover "Server Pipe" with "pipe serv", an exact phrase with a space in it to show that the whole phrase is still marked, and an empty and a blank query, both of which should leave "PipeServer" visible with its full name in AfterString.

@@ -2,9 +2,11 @@
  * Backs the sender-selection dialog. Each sender becomes a row holding its checked state, a
  * visibility flag and its display name split into three parts around the current filter match.
  * Rows are grouped by keyword, and each group recounts its checked rows whenever any row raises a
- * change. The model over all groups applies one filter query to every row and hides groups that
- * have no visible rows. When nothing at all is visible, it shows a text and hides a button.
+ * change. The model over all groups applies one filter query to every row, keeping the rows whose
+ * name contains every word of the query, and hides groups that have no visible rows. When nothing
+ * at all is visible, it shows a text and hides a button.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The filter fills these three with the display name split at the match. For name
         /// "PipeServer" and query "serv" the match index is 4, so BeforeString is "Pipe",
-        /// SelectedString is "Serv" and AfterString is "er".
+        /// SelectedString is "Serv" and AfterString is "er". A query that does not occur as typed
+        /// is replaced by its first word here, so "serv pipe" gives the same three parts.
         /// </summary>
         private string _beforeString;
         private string _selectedString;
@@ -77,8 +80,8 @@
         }
 
         /// <summary>
-        /// The filter sets this to false when the lower-cased display name does not contain the
-        /// lower-cased query.
+        /// The filter sets this to false when the lower-cased display name lacks at least one word
+        /// of the lower-cased query.
         /// </summary>
         public bool IsVisible
         {
@@ -91,6 +94,46 @@
         }
 
         public SenderContext Sender { get; set; }
+
+        /// <summary>
+        /// Tells whether the display name contains every word of the query, in any order and
+        /// ignoring case. A query without words matches every row.
+        /// </summary>
+        public bool MatchesFilter(string query)
+        {
+            string name = DisplayName.ToLower();
+            return SplitWords(query).All(word => name.Contains(word));
+        }
+
+        /// <summary>
+        /// Splits the display name around the query as typed or, when the name does not contain
+        /// it in that form, around the first word of the query.
+        /// </summary>
+        public void Highlight(string query)
+        {
+            string name = DisplayName.ToLower();
+            // An empty query matches at index 0. That leaves BeforeString and SelectedString
+            // empty and puts the whole name in AfterString.
+            string match = query.ToLower();
+            int index = name.IndexOf(match);
+            if (index == -1)
+            {
+                match = SplitWords(query).FirstOrDefault() ?? "";
+                index = name.IndexOf(match);
+            }
+            if (index != -1)
+            {
+                BeforeString = DisplayName.Substring(0, index);
+                SelectedString = DisplayName.Substring(index, match.Length);
+                AfterString = DisplayName.Substring(index + match.Length);
+            }
+        }
+
+        private static string[] SplitWords(string query)
+        {
+            // A null separator array makes Split cut at any whitespace.
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
@@ -312,7 +355,8 @@
 
         /// <summary>
         /// Setting the query reruns the filter at once; the setter raises no change notification
-        /// for FilterQuery itself.
+        /// for FilterQuery itself. The query is read as words separated by whitespace, and a row
+        /// has to contain all of them to stay visible.
         /// </summary>
         public string FilterQuery
         {
@@ -333,25 +377,13 @@
         {
             foreach (var item in GroupItems)
             {
-                item.Items.ForEach(p => p.IsVisible = p.DisplayName.ToLower().Contains(query.ToLower()));
+                item.Items.ForEach(p => p.IsVisible = p.MatchesFilter(query));
                 int k = 0;
                 foreach (var itemSender in item.Items)
                 {
-                    // An empty query matches at index 0. That leaves BeforeString and
-                    // SelectedString empty and puts the whole name in AfterString, while every row
-                    // stays visible.
-                    int index = itemSender.DisplayName.ToLower().IndexOf(query.ToLower());
-                    if (index != -1)
-                    {
-                        itemSender.BeforeString = itemSender.DisplayName.Substring(0, index);
-                        itemSender.SelectedString = itemSender.DisplayName.Substring(index, query.Count());
-                        // AfterString starts right after the two parts just computed, so it holds
-                        // the rest of the name.
-                        itemSender.AfterString = itemSender.DisplayName.Substring(itemSender.BeforeString.Count() +
-                                                                                  itemSender.SelectedString.Count());
-                    }
                     if (itemSender.IsVisible)
                     {
+                        itemSender.Highlight(query);
                         k++;
                     }
                 }
